The skeleton shimmer reads its two colours, Skeleton.FirstColor and Skeleton.SecondColor, only once, at start-up, for whatever theme variant is active then. If the app later switches between light and dark, every skeleton placeholder keeps the old variant's colours. They then look wrong against the new background until the app restarts.

The shimmer should follow the active theme variant. After a switch, the shared brush should use the colours the new variant defines. The sweep animation and the startup behaviour should stay as they are, and callers should keep calling the same initialisation once.

Today `Initialize` looks up "Skeleton.FirstColor" and "Skeleton.SecondColor" through `Application.Current.Resources.TryGetResource`, passing `Application.Current.ActualThemeVariant`. It casts both results to `Color` and builds the `LinearGradientBrush` with three stops: first colour at 0.0, second at 0.5, first at 1.0. After that only `StartPoint` and `EndPoint` are ever touched, by the timer tick. The colours are fixed to the variant that is current at the moment `Initialize` runs, which the app does once during start-up.

Take an app that starts in the light variant. The brush gets the light pair and the user then switches to dark. The timer keeps sliding the band, but the stops still hold the light colours, so every placeholder bound to `SkeletonBrush` shows the light shimmer on a dark surface. The same gap can appear without any user action. The variant resolved at start-up may be `Default` and only settle once platform settings are known, so the brush can lock onto the wrong pair from the first frame.

The natural fix is to split the colour lookup out of `Initialize` into a private helper that re-reads both resources for the current `ActualThemeVariant` and rebuilds the stops. `Initialize` creates the brush with only its start and end points, calls the helper once, and subscribes the helper to `Application.ActualThemeVariantChanged`. That event is Avalonia's own signal for exactly this case and is raised on the UI thread, the same thread the `DispatcherTimer` ticks on. The brush is therefore only ever mutated from one thread.

Inside the helper I replace `SkeletonBrush.GradientStops` with a fresh `GradientStops` collection rather than changing the `Color` of the existing stops. Assigning the property is a plain property change on the brush. Anything rendering with it is sure to notice, with no reliance on how the brush tracks changes inside individual stops. It also keeps the three-stop layout written in one place.

I considered recreating the whole brush on a theme change, but that is wrong here. `SkeletonBrush` is shared, and bindings probably hold the instance they read. A new object would leave them on the old brush, even though the timer closure reads `SkeletonBrush` afresh on every tick and would follow it. Keeping one instance and swapping only its stops leaves the sweep untouched. At 500 ms progress is still 500 % 2000 / 2000 = 0.25 and the band still spans -0.5 to 0.5, only drawn in the new variant's colours.

On edge cases, I keep the error behaviour as it is. If a resource is missing, `TryGetResource` leaves the out value null. Unboxing null to `Color` throws, exactly as the current inline code does on the first call. The same would happen on a theme change if a variant lacked one of the keys. Both variants are expected to define the pair, so I leave that as it is rather than invent a fallback. When `Application.Current` is null, the lookup still yields null and throws on the first call as before, and the subscription is skipped through the `is { } app` pattern. The stop comment moves into the helper next to the stops it describes. The band comment stays with `StartPoint` and `EndPoint`. The file header gains a sentence saying the colours follow theme variant changes.

A test should start the app in one variant and call `Initialize`. It should check that the three stops carry that variant's pair at offsets 0.0, 0.5 and 1.0. It should then set `RequestedThemeVariant` to the other variant and check that the same `SkeletonBrush` instance now holds the other pair at the same offsets, with its start and end points unaffected. A second check can confirm that the timer still moves the points after the switch.

@@ -1,6 +1,7 @@
 /*
  * Builds one shared shimmer brush from the theme's two skeleton colours and animates it by sliding
- * its gradient sideways on a UI-thread timer. Initialize reads the resources of
+ * its gradient sideways on a UI-thread timer. The colours are re-read whenever the application's
+ * theme variant changes, so the shimmer follows light/dark switches. Initialize reads the resources of
  * Application.Current, so it has to run once the application and its theme resources exist, before
  * anything binds to SkeletonBrush.
  */
@@ -16,26 +17,21 @@
 
     public static void Initialize()
     {
-        object firstColor = null;
-        object secondColor = null;
-        Application.Current?.Resources.TryGetResource("Skeleton.FirstColor",
-            Application.Current.ActualThemeVariant, out firstColor);
-        Application.Current?.Resources.TryGetResource("Skeleton.SecondColor",
-            Application.Current.ActualThemeVariant, out secondColor);
-
-        // The stops run first, second, first colour, so the highlight sits in the middle of a band
-        // one control-width wide that starts fully to the left of the control (x from -1 to 0).
+        // The band is one control-width wide and starts fully to the left of the control
+        // (x from -1 to 0).
         SkeletonBrush = new LinearGradientBrush
         {
             StartPoint = new Avalonia.RelativePoint(-1, 0.5, Avalonia.RelativeUnit.Relative),
-            EndPoint = new Avalonia.RelativePoint(0, 0.5, Avalonia.RelativeUnit.Relative),
-            GradientStops =
-            {
-                new GradientStop((Color)firstColor!, 0.0),
-                new GradientStop((Color)secondColor!, 0.5),
-                new GradientStop((Color)firstColor!, 1.0)
-            }
+            EndPoint = new Avalonia.RelativePoint(0, 0.5, Avalonia.RelativeUnit.Relative)
         };
+        ApplyThemeColors();
+
+        // Re-read the two colours whenever the theme variant changes, so a light/dark switch
+        // recolours the shimmer instead of keeping the colours of the variant active at start-up.
+        if (Application.Current is { } app)
+        {
+            app.ActualThemeVariantChanged += (_, _) => ApplyThemeColors();
+        }
 
         var duration = TimeSpan.FromSeconds(2);
 
@@ -61,4 +57,22 @@
 
         timer.Start();
     }
+
+    private static void ApplyThemeColors()
+    {
+        object firstColor = null;
+        object secondColor = null;
+        Application.Current?.Resources.TryGetResource("Skeleton.FirstColor",
+            Application.Current.ActualThemeVariant, out firstColor);
+        Application.Current?.Resources.TryGetResource("Skeleton.SecondColor",
+            Application.Current.ActualThemeVariant, out secondColor);
+
+        // The stops run first, second, first colour, so the highlight sits in the middle of the band.
+        SkeletonBrush.GradientStops = new GradientStops
+        {
+            new GradientStop((Color)firstColor!, 0.0),
+            new GradientStop((Color)secondColor!, 0.5),
+            new GradientStop((Color)firstColor!, 1.0)
+        };
+    }
 }
